Handing a goo to the slime altar does not reliably put exactly one goo on its slot. If the ending sequence fills the slot while the player is still walking there, a second goo appears and the ending can replay. If the placing player cannot be found, the slot's flag is set but no goo appears. Each handed-in goo should show up once.

Instruction 0 adds the slot's Put flag at once and then either adds a walk watcher or, when `_Player_GetPlayerViewByNumber` returns null, does nothing more. The goo itself only appears when the watcher's finalise method runs `PlaceGoo` non-instantly, and on non-client roles that placement also re-arms `iCheckForCompletionIn` to 60. Because the flag is set before the walk, a pending completion check can see all four flags and call `GoEndSlime` while the player is still walking. That call fills any null goo field. Also, on clients, instruction 1 from the server probably arrives while their own watcher is still walking.

In that case the watcher later calls `PlaceGoo` on a slot that already holds a goo. Here is a concrete case. A server loads the scene, so the check is armed to 90, and the last goo is handed in 10 updates later. At update 90 `GoEndSlime` places the orange goo directly. When the walk ends, `PlaceOrangeGoo` creates a second orange effect. That orphan replaces `xOrangeGoo`, so the original is never destroyed and stays on the altar. The 60-call check is also re-armed, all four flags are set, and `GoEndSlime` runs a second time, restarting the ending. With a null player view the opposite happens: the flag is set, but the goo never appears until the ending fills the slot.

I want `PlaceGoo` itself to leave an occupied slot alone. `GoEndSlime` already does a per-colour null check, but the watcher path has no such check. Putting the check in `PlaceGoo` covers every caller, including the `PlaceXGoo` callbacks. Returning before the re-arm is exactly what stops the second `GoEndSlime` in the example. `OnAdd` calls happen with all fields null, so restoring saves is unaffected. For the missing player view, I run the finalise delegate directly instead of dropping it. This places the goo non-instantly, just as a finished walk would.

The `PlaceXGoo` methods still add their flag even when the slot was filled, which is harmless. Their summary and the comment in instruction 0 need to say that the placement is skipped for a filled slot. A test should check that calling `PlaceGoo(Color.Orange)` twice leaves the first effect in `xOrangeGoo` and leaves `iCheckForCompletionIn` unchanged. It should also check that instruction 0 with an unknown player number sets the goo field.

@@ -72,6 +72,15 @@
         /// </summary>
         public void PlaceGoo(Color cCol, Boolean bInstant = false)
         {
+            // A slot that already holds a goo is left alone. A walk can finish after GoEndSlime
+            // filled the slot, and a second goo would never be destroyed and would re-arm the
+            // completion check, restarting the end sequence.
+            SortedAnimated saExisting = (cCol == Color.Red) ? xRedGoo : (cCol == Color.Blue) ? xBlueGoo : (cCol == Color.Orange) ? xOrangeGoo : (cCol == Color.Green) ? xGreenGoo : null;
+            if (saExisting != null)
+            {
+                return;
+            }
+
             // Each colour branch overwrites this with the texture name under the Slime folder.
             String sCode = "Red";
 
@@ -331,14 +340,18 @@
                     xDialogTrigOrange.colInteractCollider.ibitLayers = 0;
                 }
 
-                // If no player view has that number, the flag and triggers are still changed, but
-                // no watcher is added and no goo is placed by this call.
+                // If no player view has that number, nobody can walk to the slot, so the finalise
+                // method runs at once and the goo still appears.
                 PlayerView v = Program.game._Player_GetPlayerViewByNumber(byClientPlayerNumber);
                 if (v != null)
                 {
                     // The watcher moves the player to v2Pos with the given facing, then calls the
                     // finalise method, which runs PlaceGoo non-instantly.
                     Program.game._EntityMaster_AddWatcher(new Watchers.PlayerGoToThenRunMethod(v, v2Pos, fFinaliseFunc, fFacing));
+                }
+                else
+                {
+                    fFinaliseFunc();
                 }
 
             }
@@ -563,9 +576,9 @@
         }
 
         /// <summary>
-        /// Places the goo non-instantly and adds the slot's flag. Used as the walk watcher's
-        /// finalise callback and by GoEndSlime. On non-client roles, PlaceGoo also re-arms the
-        /// 60-call completion check.
+        /// Places the goo non-instantly, unless the slot already holds one, and adds the slot's
+        /// flag. Used as the walk watcher's finalise callback and by GoEndSlime. On non-client
+        /// roles, a placement into an empty slot also re-arms the 60-call completion check.
         /// </summary>
         public void PlaceRedGoo()
         {
